Switching between scenes of a flying level changes the sky, fog and sun all in one frame. The moment sceneNum moves on, the camera background, the sun's colour and angle and the fog colour jump straight to the new scene's values. In play this reads as a glitch rather than a change of time or place. During play, a scene change should carry the old scenery smoothly into the new over a time that designers can set, with the sun turning the short way round. Editing in the inspector should still update at once, and resetting the level should not leave a blend half finished.

At the end of every Update the class writes the scenery straight from the arrays. The camera background, sunlight colour and fog colour all get color[sceneNum], and sunlight.transform.eulerAngles gets sunAngle[sceneNum]. Nothing remembers what was shown the frame before. When sceneNum changes, whether a script sets it or someone moves the slider in play, every one of those values jumps to the new scene in a single frame. The scene objects also swap in that same frame through the SetActive loop, so it is all one hard cut. That is fine for the geometry. For the light and sky it looks like a rendering fault rather than a change of scene.

I want a real transition. When the scene changes in play mode, the colour and the sun rotation should move from whatever is on screen toward the new scene's values over a set number of seconds, and then settle on the target. I leave the SetActive loop alone, so the scene objects still switch at once. Only the scenery follows gradually. I change the comment above that loop and the header comment so they no longer suggest that everything changes at once.

The state this needs is small. I need the scene index the scenery was last set up for, stored as shownScene and starting at -1 to mean nothing is shown yet. I need a blend position from 0 to 1, the colour and sun rotation the blend started from, and a public sceneryBlendTime in seconds so designers can tune it per level. I give it a default of 2. Because the field is new, levels that are already saved pick up that default and start blending, and that is the visible change the task asks for. A designer who wants the old cut can set it to zero or below, and that snaps exactly as before.

The start values are read back from what is actually showing: cam.backgroundColor and sunlight.transform.rotation. I do not take them from color[old] and sunAngle[old]. This matters when the scene changes again in the middle of a blend. If I took the old scene's stored values, a second switch would first jump back to the previous scene's pure colour and then blend, which is the same glitch on a smaller scale. Reading the camera and the light means the new blend starts from the half-mixed colour and carries on smoothly. It also means the start values do not depend on the previous index.

For the sun I blend rotations with Quaternion.Slerp between Quaternion.Euler of the two angles. I do not lerp the Euler vectors. Lerping Euler angles component by component takes the long way whenever the angles wrap. Going from a y of 350 to a y of 10 would sweep the sun through 340 degrees, and mixed axes can tumble through odd poses along the way. Slerp follows the shortest arc, so in that case the sun turns 20 degrees. Writing the end value as transform.rotation = Quaternion.Euler(sunAngle[sceneNum]) gives the same result as the old eulerAngles assignment, because that setter builds the same quaternion. Once a blend is finished, the final light is identical to today's.

For the shape of the blend I run the linear 0-to-1 position through Mathf.SmoothStep, so the change eases in and out instead of starting and stopping abruptly. SmoothStep clamps its t, but I also clamp the stored position with Mathf.Min so it settles at exactly 1 and the code drops into the plain "apply the target" branch.

Here is an example. Scene 0 is pure red (1,0,0), scene 1 is pure blue (0,0,1), and sceneryBlendTime is 2. Today, setting sceneNum to 1 shows blue on the very next frame. With the new code, after half a second the position is 0.25, SmoothStep gives 0.15625, and the background is about (0.844, 0, 0.156). After one second the position is 0.5, SmoothStep gives 0.5, and the colour is (0.5, 0, 0.5). After two seconds it is blue and stays blue. Now suppose sceneNum goes back to 0 at the one-second mark. The next blend starts from (0.5, 0, 0.5), not from blue and not from red, so nothing jumps.

There are several cases where snapping is the right thing. On the very first Update, shownScene is -1, and there is nothing sensible to blend from, because whatever the camera and light held before the component ran is arbitrary. A blend time of zero or below means the designer has asked for a cut. The third case is edit mode. The class is ExecuteInEditMode, and outside play mode Unity only calls Update when something in the editor changes, so a blend would crawl forward one step per repaint and look broken. I snap whenever Application.isPlaying is false, which keeps the existing promise that a sceneNum set in the inspector takes effect at once in edit mode.

There is also a small numeric trap. If someone sets sceneryBlendTime to zero from a script in the middle of a blend, Time.deltaTime / sceneryBlendTime becomes infinity, or NaN when deltaTime is also zero. So the step only divides when the blend time is positive and otherwise jumps straight to 1. Timescale zero pauses the blend, since it uses Time.deltaTime in the same way FadeOut does. That seems right for a paused game.

Outside a blend, the target values are still applied every frame, as they are now. So editing color[sceneNum] or sunAngle[sceneNum] in the inspector during play still shows up immediately. I keep this in a small ApplyScenery method that writes all four targets in one place: background, sun rotation, sun colour and fog colour. The blending branch and the settled branch then cannot drift apart, and the main work moves into an UpdateScenery method called where the inline lines used to be. Both reads of the arrays still index by sceneNum, so the existing note that both arrays need at least sceneNum + 1 entries stays true.

ResettingLevel returns the camera and its target to x 0 and clears the flags. If a blend were in progress at that moment, it would carry on into the fresh run, which is odd right after a reset. I set shownScene back to -1 there, so the next Update snaps straight to whatever scene is current. I do the same in the explicit start() method, which exists to put the component back into its initial state.

Nothing public changes shape. Every existing field and method keeps its name and signature, and the only new public member is the sceneryBlendTime setting. The test helper builds the component with Sky<FlyingEditorScenes>(frog), and that still compiles. Those tests probably drive Update outside play mode, where the scenery still snaps, so whatever they read today they should still read.

A test should pin down a few things. The first Update after construction applies color[sceneNum] and sunAngle[sceneNum] exactly. Outside play mode, a change of sceneNum snaps at once. In play mode, with a positive blend time, a change of sceneNum leaves the background between the two colours partway through and exactly at the target once the time has passed. A blend time of zero snaps. The sun between 350 and 10 degrees of yaw turns through the short arc. After ResettingLevel, the next Update snaps instead of continuing an old blend.

@@ -1,7 +1,8 @@
 /*
  * Lays out and runs a multi-scene flying level. In edit mode, the frogX and frogY sliders place
  * the frog, camera and camera target; in play mode, frogX follows the frog. Every frame it shows
- * only scenes[sceneNum] and applies that scene's color and sun angle to the camera, sun and fog.
+ * only scenes[sceneNum] and applies that scene's color and sun angle to the camera, sun and fog;
+ * in play mode a change of scene blends the old scenery into the new over sceneryBlendTime seconds.
  * It also fades the screen out past sceneEnd unless once3 is set. ResettingLevel returns the
  * camera and its target to x 0 and clears the flags.
  */
@@ -54,6 +55,19 @@
     public Color[] color = new Color[8];
     public Vector3[] sunAngle = new Vector3[8];
 
+    /// <summary>
+    /// Seconds taken in play mode to blend the camera background, sun and fog from what is showing
+    /// into the new scene's color and sun angle when sceneNum changes. Zero or less cuts at once.
+    /// </summary>
+    public float sceneryBlendTime = 2f;
+
+    // The scene the scenery was last set up for; -1 means none yet, so the next Update snaps.
+    int shownScene = -1;
+    // Position of the running blend from 0 to 1; 1 means the target scenery is showing.
+    float sceneryBlend = 1f;
+    Color blendFromColor;
+    Quaternion blendFromSun;
+
     public Image screenFader;
     public int flyingEnd;
     public int sceneEnd;
@@ -67,6 +81,7 @@
         once = false;
         once2 = false;
         once3 = false;
+        shownScene = -1;
     }
 
     public virtual void Update()
@@ -92,8 +107,8 @@
                 FadeOut();
 
 
-        // This runs every frame, so a new sceneNum set in the inspector takes effect at once, in
-        // edit mode too.
+        // This runs every frame, so a new sceneNum set in the inspector swaps the scene objects at
+        // once, in edit mode too; the scenery below follows over sceneryBlendTime in play mode.
         for (int i = 0; i < scenes.Length; i++)
         {
             scenes[i].SetActive(i == sceneNum);
@@ -101,10 +116,57 @@
 
 
         //  Scene Scenery
-        cam.backgroundColor = color[sceneNum];
-        sunlight.transform.eulerAngles = sunAngle[sceneNum];
-        sunlight.color = color[sceneNum];
-	    RenderSettings.fogColor = color[sceneNum];
+        UpdateScenery();
+    }
+
+    // Works out which scenery should show this frame and applies it. A change of sceneNum in play
+    // mode starts a blend from whatever is showing now, so switching again mid-blend carries on
+    // from the half-way colour and rotation instead of jumping back.
+    void UpdateScenery()
+    {
+        Color targetColor = color[sceneNum];
+        Quaternion targetSun = Quaternion.Euler(sunAngle[sceneNum]);
+
+        if (shownScene != sceneNum)
+        {
+            // The first frame, a reset, edit mode (where Update only runs when something changes)
+            // and a blend time of zero or less all snap, as the scenery always did.
+            if (shownScene < 0 || sceneryBlendTime <= 0f || !Application.isPlaying)
+            {
+                sceneryBlend = 1f;
+            }
+            else
+            {
+                blendFromColor = cam.backgroundColor;
+                blendFromSun = sunlight.transform.rotation;
+                sceneryBlend = 0f;
+            }
+            shownScene = sceneNum;
+        }
+
+        if (sceneryBlend < 1f)
+        {
+            sceneryBlend = sceneryBlendTime > 0f
+                ? Mathf.Min(1f, sceneryBlend + Time.deltaTime / sceneryBlendTime)
+                : 1f;
+            // Eases in and out; Slerp turns the sun the short way round.
+            float k = Mathf.SmoothStep(0f, 1f, sceneryBlend);
+            ApplyScenery(Color.Lerp(blendFromColor, targetColor, k),
+                         Quaternion.Slerp(blendFromSun, targetSun, k));
+        }
+        else
+        {
+            // Applied every frame, so inspector changes to the current scene still show at once.
+            ApplyScenery(targetColor, targetSun);
+        }
+    }
+
+    void ApplyScenery(Color sceneryColor, Quaternion sunRotation)
+    {
+        cam.backgroundColor = sceneryColor;
+        sunlight.transform.rotation = sunRotation;
+        sunlight.color = sceneryColor;
+        RenderSettings.fogColor = sceneryColor;
     }
 
     //  Resetting
@@ -123,6 +185,8 @@
         once = false;
         once2 = false;
         once3 = false;
+        // The next Update snaps to the current scene's scenery rather than finishing an old blend.
+        shownScene = -1;
     }
 
     public Type test = typeof(float);
